When LSDRAWMORE looks at the picked thing, it does more work than it needs to while the drawing is locked and a transaction is open. It sorts through the placement tags in there, reads tags and run for a thing whose item id turns out empty and is then refused, and works out a variant key even when no type lookup is connected to take it. Hold the drawing only for what must be read from it, and skip work whose result is never used. The item, size, rule, hedge answer and messages must stay the same.

Typed is what the typed command runs, with whatever was selected beforehand, so its cost falls between the pick and the moment placing starts. There is no loop to tighten here. What the code does have is a stretch under UndoGroup.ReadLock with an open-close transaction, and that stretch carries more than reading. I want it to hold only the calls that take the opened object or the transaction, and I want to drop work whose result nobody uses.

Today, once PlantIdentity answers true, everything happens inside that stretch: PlacementTags gives a dictionary, VariantKey works on the dictionary, the "dimensions" entry is looked up for the size, PieceTag.Read looks at the object, and RunRecords.Read fetches the run if there is a run id. Two of those steps, the variant key and the size, need only the dictionary. They take neither the object nor the transaction, yet the lock is held while they run.

The second waste is in the order of the checks. The test for an empty itemId comes after the transaction has closed. If PlantIdentity returns true but leaves the id empty, the code reads the tags, builds the key, reads the piece tag and possibly the run record, and then refuses the thing anyway. This is probably rare, but the answer is already known right after PlantIdentity, so I add the empty check to that same condition. The refusal itself stays where it is and still fires, because itemId is still empty when control gets there.

The third is the variant key. It is handed to PlacingRun.TypeFor, and that call is guarded by a null test. When TypeFor is not set, the key is computed for nothing. I compute it after the refusal, and only when TypeFor is set. I keep it outside the try on purpose: today a failure in VariantKey leaves the method as an exception, and inside the try it would turn into a Fault.Note about the item's type. Staying outside keeps that behaviour whenever the lookup is connected. When it is not, VariantKey is not called at all, so it cannot fail there either.

Take a plant with item id "A1", a "dimensions" tag of "2L" and a run whose Kind equals PlacingWays.Hedge. The present lines end with size "2L", hedge true and ruleText set to the run's Rule, with the key and the size both settled under the lock. The new lines end with the same three values and the same key going to TypeFor, but the lock covers only PlantIdentity, PlacementTags and the run lookup. Now take a thing where PlantIdentity gives true and itemId is "". Today it goes through PlacementTags, VariantKey and PieceTag.Read before being refused; with the new lines it goes from PlantIdentity straight to the commit and gets the same refusal.

I considered going further and skipping the run record for kinds that would not use a rule. The summary hints that the rule matters for a path, but the hedge answer comes from the same record, and whether the decision ignores both for some kinds would have to be checked elsewhere. Remembering run records between calls is also tempting, but a run can probably change between two uses of the command, and a stale rule would be worse than one more read. So I leave the run read in place for every thing that has an item id.

The run lookup moves into a small private method of its own. It takes the document and the open transaction, starts from no rule and no hedge, and returns early when there is no piece tag, no run id or no record. Those are the same values the locals hold today in those cases. I copy Kind and Rule out while the transaction is still open instead of carrying the record away, since I do not want to rely on the record staying usable afterwards.

The tags do leave the transaction, which is the one assumption to confirm. They arrive as a Dictionary of strings, so they are probably a plain copy with no tie to the opened object. The local is declared as null and filled only when there is an item id; the refusal returns when there is none, so later code does not reach it unfilled. A missing or null "dimensions" entry still gives an empty size, and a null key still becomes an empty string.

A test should pin the outcomes first: the same size, key, rule and hedge for a piece with a run, for one without a run, and for one whose run has no record. It should then check that an empty item id leads to the refusal without the tags or the run being read, and that VariantKey is not called while TypeFor is null. I make no claim about how much time this saves; the gain is a shorter hold on the drawing and fewer reads, and it is probably modest for a single pick.

@@ -12,6 +12,7 @@
     /// Draw More Like This (LSDRAWMORE): the thing picked — a plant, an area or a feature the suite
     /// placed — is read for its item, size and the run it was laid in, DrawMore decides the way the
     /// next one is placed, and that way starts on the same item (with the run's rule for a path).
+    /// The drawing is held only while the thing and its run are read; the rest is worked out after.
     /// </summary>
     public static class DrawMoreRun
     {
@@ -30,29 +31,19 @@
                 id = r.ObjectId;
             }
 
-            string itemId = null, name = null, size = "", variantKey = "", ruleText = null;
+            string itemId = null, name = null, ruleText = null;
+            Dictionary<string, string> tags = null;
             bool hedge = false;
             using (UndoGroup.ReadLock(doc))
             using (Transaction tr = doc.Database.TransactionManager.StartOpenCloseTransaction())
             {
                 DBObject e = tr.GetObject(id, OpenMode.ForRead);
-                if (CountEngine.PlantIdentity(e, out itemId, out name))
+                // Only what needs the open drawing is done here. Without an item id the thing is
+                // refused below, so nothing more of it is read.
+                if (CountEngine.PlantIdentity(e, out itemId, out name) && !string.IsNullOrEmpty(itemId))
                 {
-                    Dictionary<string, string> tags = CountEngine.PlacementTags(e);
-                    variantKey = CountEngine.VariantKey(tags) ?? "";
-                    string s;
-                    if (tags.TryGetValue("dimensions", out s)) size = s ?? "";
-                    // The run it was laid in says the way it was laid: its rule, and whether it was a hedge.
-                    PieceTag.Record pt = PieceTag.Read(e);
-                    if (pt != null && !string.IsNullOrEmpty(pt.RunId))
-                    {
-                        RunRecord rec = RunRecords.Read(doc.Database, tr, pt.RunId);
-                        if (rec != null)
-                        {
-                            hedge = string.Equals(rec.Kind, PlacingWays.Hedge, StringComparison.OrdinalIgnoreCase);
-                            ruleText = rec.Rule;
-                        }
-                    }
+                    tags = CountEngine.PlacementTags(e);
+                    ReadRun(doc, tr, e, out ruleText, out hedge);
                 }
                 tr.Commit();
             }
@@ -61,6 +52,12 @@
                 Brand.Say(ed, DrawMore.Cmd + ": that was not placed by the suite — pick one of its plants, areas or features.");
                 return;
             }
+
+            // The variant key serves the type lookup alone: no lookup, no key.
+            string variantKey = "";
+            if (PlacingRun.TypeFor != null) variantKey = CountEngine.VariantKey(tags) ?? "";
+            string size;
+            if (!tags.TryGetValue("dimensions", out size) || size == null) size = "";
 
             PlacingType t = null;
             try { if (PlacingRun.TypeFor != null) t = PlacingRun.TypeFor(itemId, size, variantKey); }
@@ -76,5 +73,21 @@
             Brand.Say(ed, DrawMore.Cmd + ": " + (t.Name ?? name ?? "") + " · " + answer.Why + ".");
             PlacingRun.DrawMoreOf(doc, answer.WayId, t, answer.Rule);
         }
+
+        /// <summary>
+        /// The run a piece was laid in says the way it was laid: its rule, and whether it was a hedge.
+        /// A piece with no run, or whose run has no record, gives no rule and is no hedge.
+        /// </summary>
+        private static void ReadRun(Document doc, Transaction tr, DBObject e, out string ruleText, out bool hedge)
+        {
+            ruleText = null;
+            hedge = false;
+            PieceTag.Record pt = PieceTag.Read(e);
+            if (pt == null || string.IsNullOrEmpty(pt.RunId)) return;
+            RunRecord rec = RunRecords.Read(doc.Database, tr, pt.RunId);
+            if (rec == null) return;
+            hedge = string.Equals(rec.Kind, PlacingWays.Hedge, StringComparison.OrdinalIgnoreCase);
+            ruleText = rec.Rule;
+        }
     }
 }
